The send handler of the small-horn dialog fetches the input text again for every check, tests for a negative length that can never occur, and repeats the translated-tip lookup for each failure. Simplify it so the checks read clearly, with the same tips, order and outcomes.

The handler goes back to `wnd.inputText.text` for the empty check, twice for the length check, and once more to fill `msg`. Nothing in these checks writes to the input, so all of those reads are meant to give the same string, but a reader has to confirm that. The length condition also starts with `Length < 0`, which no string can satisfy, so only the comparison against `max_chat_msg_length` ever decides anything. Finally, each failure spells out the full chain through `WCGTextTranslate` and `WCGGGUIWndCenterTips`, which buries the one thing that differs, the language key.

I take `msg` right after the `isInited` check and use it for both text checks and for what follows, so the value that was checked is plainly the value that goes on. Reading it any earlier would touch the input even when chat info is not initialised, which does not happen now. The three tips go through a small private `_showTip` that takes the key and optional format arguments. Only the length tip needs an argument, so the helper calls `string.Format` only when one is given. Formatting every text would be shorter, but a translation containing a literal brace would then throw or change where today it is shown as it stands.

With a limit of 5, the input "hear me" has 7 characters. At present `7 < 0` is false and `7 > 5` is true, so the length tip appears with 5 filled in; afterwards `7 > 5` alone gives the same tip. With a limit of 50 both forms fall through to the item check. An empty input stops at the first check either way, and a message exactly at the limit still passes because the comparison stays strict.

The key strings, the order of the checks and the early returns stay as they are. A social test already types "hear me", taps send and waits for the dialog to close, which covers the successful path. Tests worth having besides that would pin the tip for an empty input, for one character over the limit with the number in the text, and for a missing cost item, plus the fact that an overlong message is reported before the missing item.

@@ -87,33 +87,39 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGGUIAddQueueChatSendSmallHornNode)); 
     }
 
+    // Shows a translated centre tip; the text is used as a format only when arguments are given.
+    private void _showTip(string _languageKey, params object[] _args)
+    {
+        string text = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_languageKey);
+        WCGGGUIWndCenterTips.instance.showTextInfo(_args.Length > 0 ? string.Format(text, _args) : text);
+    }
+
     private void _onClickSend(GameObject _go)
     {
         if (!LANRARIAChatInfo.instance.isInited())
         {
             return;
         }
-        if (string.IsNullOrEmpty(wnd.inputText.text))
+        string msg = wnd.inputText.text;
+        if (string.IsNullOrEmpty(msg))
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_can_not_be_null"));
+            _showTip("#*chat_can_not_be_null");
             return;
         }
         // A message longer than the configured max_chat_msg_length is rejected with a tip that
         // includes that limit.
-        if (wnd.inputText.text.Length < 0 || wnd.inputText.text.Length > WCGSingleton<WCGRefCoreMgr>.instance.general.max_chat_msg_length)
+        if (msg.Length > WCGSingleton<WCGRefCoreMgr>.instance.general.max_chat_msg_length)
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_characters_length_fail"), WCGSingleton<WCGRefCoreMgr>.instance.general.max_chat_msg_length));
+            _showTip("#*contains_characters_length_fail", WCGSingleton<WCGRefCoreMgr>.instance.general.max_chat_msg_length);
             return;
         }
         // The item check runs after the text checks, so an empty or overlong message is reported
         // first even when the item is missing.
         if (!WCGCommon.hasItem(WCGSingleton<WCGRefCoreMgr>.instance.general.chat_small_horn_cost_item_list))
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_small_horn_cost_item_list"));
+            _showTip("#*chat_small_horn_cost_item_list");
             return;
         }
-
-        string msg = wnd.inputText.text;
 
         // Illegal characters are replaced in place through ref before the message leaves this
         // dialog.
